When a teleprompter video has a time limit, the recording screen only shows the seconds recorded so far and a progress bar. The person reading has to work out for themselves how much time is left, and nothing signals that the automatic stop is coming. They can be cut off mid-sentence without warning. The view model should expose the time remaining before the automatic stop, in the same one-decimal format as the elapsed time. It should also expose a signal that turns on during the last few seconds, so the page can warn the reader. Recordings without a limit should not change.

While recording, the view model runs a 0.1-second timer. On each tick it adds `Interval` to `_recordSeconds` and writes `RecordingSecondText` with the "0.0" format. When `ShowProgress` is true it also sets `Progress` to `_recordSeconds / _model.VideoConfig.LimitSeconds`. Once `_recordSeconds` reaches `LimitSeconds`, the timer queues `FinishCommandHandler` and returns false. The limit is therefore enforced, but the only ways to see it coming are a fraction and a count of elapsed seconds. Nothing binds the seconds left, and nothing says the stop is close. That is the gap.

I plan to add two bindable properties next to `Progress`, written in the same style as the existing ones with a backing field and `OnPropertyChanged` using the string name. `RemainingSecondText` holds the seconds left before the automatic stop, in the same "0.0" format as `RecordingSecondText`, so the page can show the two side by side. `ShowLimitWarning` is a bool that turns on once no more than a fixed number of seconds remain. I keep that threshold in a private constant `LimitWarningSeconds` of 5, next to the other fields, so it is easy to tune later.

The natural place to compute both is the existing `if (ShowProgress)` block in the timer, right after `Progress` is set. That block already reads `_model.VideoConfig.LimitSeconds` and runs only when a limit exists. This keeps the existing rule that `VideoConfig` is read only when `ShowProgress` is true. I subtract `_recordSeconds` from the limit and clamp the result at zero with `Math.Max(0d, ...)`. Because `_recordSeconds` builds up by repeatedly adding 0.1, the tick that triggers the stop can land a hair past the limit, and "-0.0" would look odd. I considered deriving the remaining time from `Progress` instead, but subtracting directly avoids a second division and any rounding from going through a fraction.

The start of recording also has to set these properties. `StartCommandHandler` already resets `_recordSeconds` to 0 and `RecordingSecondText` to null before starting the timer. Right after that, I set `RemainingSecondText` to the full limit when `ShowProgress` is true, computed the same way with `_recordSeconds` at 0, and to null otherwise. I also clear `ShowLimitWarning`. The full limit shows immediately instead of staying blank for the first 0.1 seconds. A second attempt after a failed start then begins from a clean state.

`FinishCommandHandler` sets `_recordSeconds` to `-Interval` to stop the timer, but it does not touch the display properties. I add `ShowLimitWarning = false` there, right after the stop signal, so a warning does not stay on once recording has ended, whether through Finish or through the automatic stop. I deliberately leave `RemainingSecondText` showing its last value, just as `RecordingSecondText` keeps its last value after the stop.

For recordings without a limit, either because `VideoConfig` is null or because `LimitSeconds` is zero or less, `ShowProgress` is false. `RemainingSecondText` then stays null and `ShowLimitWarning` stays false, so pages that do not bind them see nothing new. `Messages`, the `Time` values in them, `Progress`, `RecordingSecondText` and the automatic stop are all computed exactly as before. The page that creates this view model and reads `Messages` at the end is unaffected. If a limit is shorter than `LimitWarningSeconds`, the warning is on from the first tick, which seems right for a very short recording.

Take a 30-second limit as an example. Today, 15 recorded seconds give a `Progress` of 0.5 and a `RecordingSecondText` of "15.0", and that is all. With the new code the same tick also gives a `RemainingSecondText` of "15.0" and a `ShowLimitWarning` of false. Around 25 recorded seconds, `RemainingSecondText` reads "5.0" and the warning turns on. Because of floating-point accumulation it may turn on exactly at that tick or one tick later. On the final tick the remaining time is clamped to "0.0" and Finish is queued. With no limit, `RecordingSecondText` still counts up while `RemainingSecondText` stays null throughout.

A test should pin down several cases. With a limit, `RemainingSecondText` equals the limit in "0.0" format as soon as recording starts. It never goes negative. `ShowLimitWarning` is false early on, true within the last five seconds, and false again after Finish. With no limit configured, both properties keep their default values for the whole recording.

@@ -47,6 +47,12 @@
         private double _recordSeconds = -Interval;
         private string _recordingSecondText;
         private double _progress;
+        /// <summary>
+        /// Seconds left before the time limit at which ShowLimitWarning turns on.
+        /// </summary>
+        private const double LimitWarningSeconds = 5;
+        private string _remainingSecondText;
+        private bool _showLimitWarning;
 
         public TelePrompterVideoViewModel(DocumentUploadTelePrompterVideoModuleModel model, string file,
             ITelePrompterVideo telePrompterVideo, INavigation navigation) : base()
@@ -161,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the automatic stop, or null when there is no time limit.
+        /// </summary>
+        public string RemainingSecondText
+        {
+            get => _remainingSecondText;
+            set
+            {
+                _remainingSecondText = value;
+                OnPropertyChanged("RemainingSecondText");
+            }
+        }
+
+        /// <summary>
+        /// True while recording with a time limit and no more than LimitWarningSeconds remain.
+        /// </summary>
+        public bool ShowLimitWarning
+        {
+            get => _showLimitWarning;
+            set
+            {
+                _showLimitWarning = value;
+                OnPropertyChanged("ShowLimitWarning");
+            }
+        }
+
         public ICommand StartCommand { get; }
         public ICommand PreviousCommand { get; }
         public ICommand NextCommand { get; }
@@ -188,6 +220,12 @@
                 // would stop the timer.
                 _recordSeconds = 0;
                 RecordingSecondText = null;
+                // With no time limit there is nothing to count down to, so the remaining time
+                // stays empty.
+                RemainingSecondText = ShowProgress
+                    ? (_model.VideoConfig.LimitSeconds - _recordSeconds).ToString("0.0")
+                    : null;
+                ShowLimitWarning = false;
                 Device.StartTimer(TimeSpan.FromSeconds(Interval), () =>
                 {
                     if (_recordSeconds < 0)
@@ -198,6 +236,10 @@
                     {
                         // With a 30-second limit, 15 recorded seconds give a Progress of 0.5.
                         Progress = _recordSeconds / _model.VideoConfig.LimitSeconds;
+                        // Clamped at zero, since the last tick can pass the limit slightly.
+                        var remainingSeconds = Math.Max(0d, _model.VideoConfig.LimitSeconds - _recordSeconds);
+                        RemainingSecondText = remainingSeconds.ToString("0.0");
+                        ShowLimitWarning = remainingSeconds <= LimitWarningSeconds;
                     }
 
                     if (ShowProgress && _recordSeconds >= _model.VideoConfig.LimitSeconds)
@@ -247,6 +289,7 @@
                 // Stops the recording timer before the video itself, even if VideoStop then
                 // throws.
                 _recordSeconds = -Interval;
+                ShowLimitWarning = false;
 
                 _telePrompterVideo.VideoStop();
             }
